The host can only step the game for a fixed stretch of game time. A test or a user who needs to go on once a popup, a label text, a sprite or a log line appears has to guess how long that takes. Guess too short and the test fails for no reason; guess long and every run is slow. When the thing never appears, the failure says nothing about what was on screen.

The host should be able to wait until such a thing shows, within a limit, and return as soon as it does. If the limit passes, it should fail with a message that says what it waited for and shows the current screen. It should also be able to print just one part of the screen instead of all of it.

Today `Wait(float seconds)` hands the whole stretch to `Engine.Run(seconds, Frame)`. `Click`, `Key`, `Send` and `Layer` each step exactly one frame of `Frame`, which is 1/30 of a second. Anything the game does over time (a popup opening after a server reply, a label counting up, a sprite switching once a download ends) can only be met by a caller guessing a number of seconds. The callers work that way: the player's command loop turns a word into `host.Wait(float.Parse(...))`, and the tests click and then read `host.Find(path)`. That makes each test either fragile or slow, and the guess has to be tuned by hand whenever the game's timing shifts.

What is missing is a wait on a condition, measured in game time and bounded. The loop is simple. Check the condition. If it holds, return. If not, step one `Frame` and check again. Give up once the limit in frames is spent. I check before the first step, so a condition that already holds costs no frame at all. A test that waits on something already on screen then behaves the same as reading it directly.

I step with `Engine.Step(Frame)` rather than `Engine.Run`, because the check has to run between frames. `Run` takes a whole stretch and gives no hook in the middle. `Step(Frame)` is already how every other command here but `Wait` advances the loop, so a frame stepped by a wait matches a frame stepped after a click.

The limit is in seconds of game time, not wall time, because game time is what the caller reasons about. The number of frames is `Math.Round(limit / Frame)`. Rounding rather than taking the ceiling avoids a float artefact: 10f divided by the float 1/30 lands a hair under or over 300, and rounding gives 300 either way. With the default of ten seconds that is 300 frames. A limit of 0 gives 0 frames: the condition is checked once and the wait fails at once if it does not hold. A negative limit rounds to a negative count, so `frames >= most` is already true and the wait also fails at the first check. Both seem the right reading of "no time at all".

On failure I throw `TimeoutException` and not `ArgumentException`. `Find` and `Click` throw `ArgumentException` for a bad path, and a timeout is a different failure that a caller might want to tell apart. The message gives the time spent, what was awaited, and the whole current screen from `Screen()`. The screen dump is what makes a timed-out test useful to read: the popup under another name, or a label with a different text, is right there. For example, waiting for "UI Root/Layers/PopupLayer(Clone)/OK" when the popup never opens steps 300 frames. It then throws "waited 10s for an active object at UI Root/Layers/PopupLayer(Clone)/OK; the screen:" followed by the tree. The 10 comes from 300 × Frame formatted with "0.###" in the invariant culture, so the message does not depend on the machine's locale.

On top of the general wait I add the waits a screen-driving caller actually needs. The first waits until an active object is at a path and returns it, so a test can write one call where it now writes a wait and a find. The second waits until the object at a path is gone or inactive, for popups that close by themselves. The third waits until the enabled label at a path contains a text; containment rather than equality suits labels that wrap a value in other words or line breaks. The fourth does the same for the sprite name, since the tests already read sprite names through `GetComponent<UISprite>().spriteName`. The fifth waits for a log line.

The label and sprite waits need a way to read without throwing. `Find` throws when nothing is there, and inside a condition that would end the wait on the first frame. So I add two small readers. One returns the label text, the other the sprite name, of the active object at a path. Each returns null when there is no such object, no such component, or the component is disabled. The "enabled" rule matches `Draw`, which also prints a label or sprite only when it is enabled, so a wait never sees a text the screen dump would hide. They are public because a test reading a label is as common as one reading a sprite.

The log wait counts only lines written after the call starts. `Log` keeps every line since the host was made, across `Restart`. Matching against old lines would return at once on a message from an earlier step, which is almost never what the caller means. A side effect is that the log wait never succeeds without stepping at least one frame, since no new line can exist before the first step. That is fine, because a log line only appears as a result of a frame. It returns the matching line so a test can assert on the rest of it, the way the tests now pick lines out of `host.Log` with `Single`.

The existing callers must keep working. `Wait`, `Find` and all the other commands keep their signatures and behaviour, and none of their messages change. `Screen()` gains an optional path. With none it draws every active root exactly as now, so the player's `Console.Write(host.Screen())` prints the same thing. With a path it draws only that object's subtree, starting at depth 0. A caller can then print just "UI Root/Layers/PopupLayer(Clone)" instead of the whole UI. A path with no active object goes through `Find` and throws its usual `ArgumentException`.

I also want the default limit to be a named constant next to `Frame`. That way a test can pass a longer or shorter limit relative to it, and the doc comments can refer to it. Ten seconds is generous for a loopback server, yet short enough that a broken test does not hang a run.

One alternative the code suggests is to let `Click` and `Send` wait for their effects themselves. But they cannot know what effect to expect, and changing how many frames they step would change the timing every existing test depends on. Another is to keep `Wait` and have callers loop around `Find` in a try block. That spreads the same loop, and the same poor failure message, over every test. A single bounded wait in the host keeps stepping in one place.

The file header says the host steps the player loop on a user's or a test's commands. It gets a few words saying those steps can now run for a set time or until what is awaited shows. The `Screen` summary has to mention the optional subtree.

Tests should pin down the following. A wait on a condition that already holds returns 0 and steps no frame. A wait on something that appears after n frames returns n × Frame. A wait that never succeeds throws `TimeoutException` whose message starts with "waited 10s for" and contains the screen. A limit of 0 fails without stepping. The log wait ignores a line already in `Log` and returns a new one. The label and sprite readers return null for missing objects and for disabled components. `Screen()` with no argument is unchanged, and `Screen(path)` prints just that subtree.

@@ -1,7 +1,7 @@
 // The host: does Unity's part for the game and no more. It gives the world its own data folder,
 // serves a server folder on loopback (stubs/GameServer) and points the game's server, patch and CDN
 // settings at it, registers TLog's output, holds the scene table, and steps the player loop on the
-// commands of a user (Program.cs) or a test.
+// commands of a user (Program.cs) or a test, for a set time or until what they wait for shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +32,9 @@
 
 		public const float Frame = 1f / 30f;
 
+		/// <summary>How long a wait for something to show steps the loop before it gives up, in seconds of game time.</summary>
+		public const float WaitLimit = 10f;
+
 		/// <summary>Every Debug message of the game, as "Type: text".</summary>
 		public readonly List<string> Log = new List<string>();
 
@@ -129,12 +132,90 @@
 			Engine.Run(seconds, Frame);
 		}
 
+		/// <summary>
+		/// Steps the player loop a frame at a time until the condition holds, for at most the given
+		/// seconds of game time (rounded to whole frames); returns the seconds it took. The condition
+		/// is checked before the first frame, so one that already holds costs no frame. At the limit
+		/// it throws TimeoutException with what it waited for and the screen as it stands.
+		/// </summary>
+		public float WaitUntil(Func<bool> condition, string what, float limit = WaitLimit)
+		{
+			int most = (int)Math.Round(limit / Frame);
+			int frames = 0;
+			while (!condition())
+			{
+				if (frames >= most)
+					throw new TimeoutException("waited " + (frames * Frame).ToString("0.###", CultureInfo.InvariantCulture) + "s for " + what + "; the screen:\n" + Screen());
+				Engine.Step(Frame);
+				frames++;
+			}
+			return frames * Frame;
+		}
+
+		/// <summary>Waits until an active object is at the path and returns it.</summary>
+		public GameObject WaitFor(string path, float limit = WaitLimit)
+		{
+			WaitUntil(() => GameObject.Find(path) != null, "an active object at " + path, limit);
+			return Find(path);
+		}
+
+		/// <summary>Waits until no active object is at the path (it closed or was hidden).</summary>
+		public void WaitGone(string path, float limit = WaitLimit)
+		{
+			WaitUntil(() => GameObject.Find(path) == null, "no active object at " + path, limit);
+		}
+
+		/// <summary>Waits until the enabled label at the path shows the text (as a part of its text).</summary>
+		public void WaitForText(string path, string text, float limit = WaitLimit)
+		{
+			WaitUntil(() =>
+			{
+				string shown = Text(path);
+				return shown != null && shown.Contains(text);
+			}, "the text \"" + text + "\" at " + path, limit);
+		}
+
+		/// <summary>Waits until the enabled sprite at the path shows the named sprite.</summary>
+		public void WaitForSprite(string path, string spriteName, float limit = WaitLimit)
+		{
+			WaitUntil(() => Sprite(path) == spriteName, "the sprite [" + spriteName + "] at " + path, limit);
+		}
+
+		/// <summary>
+		/// Waits until a log line written from now on contains the text, and returns that line; lines
+		/// already in Log do not count.
+		/// </summary>
+		public string WaitForLog(string text, float limit = WaitLimit)
+		{
+			int from = Log.Count;
+			WaitUntil(() => Log.Skip(from).Any(l => l.Contains(text)), "a log line with \"" + text + "\"", limit);
+			return Log.Skip(from).First(l => l.Contains(text));
+		}
+
 		/// <summary>An active object by path from its root, e.g. "UI Root/Layers/PopupLayer/OK".</summary>
 		public GameObject Find(string path)
 		{
 			GameObject go = GameObject.Find(path);
 			if (go == null) throw new ArgumentException("no active object at " + path);
 			return go;
+		}
+
+		/// <summary>The text of the enabled label on the active object at the path; null if there is none.</summary>
+		public string Text(string path)
+		{
+			GameObject go = GameObject.Find(path);
+			if (go == null) return null;
+			UILabel label = go.GetComponent<UILabel>();
+			return label != null && label.enabled ? label.text : null;
+		}
+
+		/// <summary>The sprite name of the enabled sprite on the active object at the path; null if there is none.</summary>
+		public string Sprite(string path)
+		{
+			GameObject go = GameObject.Find(path);
+			if (go == null) return null;
+			UISprite sprite = go.GetComponent<UISprite>();
+			return sprite != null && sprite.enabled ? sprite.spriteName : null;
 		}
 
 		/// <summary>A tap on the object, as NGUI delivers it; then one frame.</summary>
@@ -191,13 +272,17 @@
 
 		/// <summary>
 		/// The stand-in for the renderer: the active objects, one a line, indented under their parent,
-		/// with "label text", [sprite name] and &lt;texture name&gt;.
-		/// </summary>
-		public string Screen()
+		/// with "label text", [sprite name] and &lt;texture name&gt;. Given a path, only the active object
+		/// there and what is under it, starting unindented.
+		/// </summary>
+		public string Screen(string path = null)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (GameObject root in Engine.Roots())
-				if (root.activeSelf) Draw(root.transform, 0, sb);
+			if (path != null)
+				Draw(Find(path).transform, 0, sb);
+			else
+				foreach (GameObject root in Engine.Roots())
+					if (root.activeSelf) Draw(root.transform, 0, sb);
 			return sb.ToString();
 		}
 
